Reading a border properties element always fills the TextBlock slots with raw attribute strings and serialized child elements when the target has an options context. Code that only wants the resulting border format cannot decline that copy. Add a per-reader switch, KeepRawBorderText, on by default. When it is off, the slots must stay untouched while the format comes out the same for the same element. That includes the choice between round and square dots, which today works only through a slot and fails with a null reference when the target has no context. That case should work too.

ReadCell does two jobs at once. It fills the border format of the target, and it copies the raw input into a TextBlock taken from the options context. The only thing that decides whether the copy happens is whether that context exists, so a caller who wants just the format has no say. The copy includes serialized XML for child elements, which is wasted work if nobody reads it back, and it overwrites whatever the slots held before.

The local a is the natural gate. It starts as null and is assigned only when the context is there, and the branch that stores Text02 already checks it before writing. If the new setting joins that one condition, a stays null when the setting is off, and the raw copy stops without touching each slot write. The other slot writes probably carry the same check, since a missing context is already an expected state, but that is worth confirming when the option is tried.

One place does not fit this scheme. The dotted line style reads a.Text02 directly to choose between RoundDot and SquareDot, with no check on a. So a slot meant for raw text is also the channel between the attribute pass and the child pass. Switching the copy off would turn that read into a NullReferenceException, and a target without a context already has that problem today. The option therefore needs the formatting decision to stop depending on the slot.

I carry the value in a local string, dotKind, set in the attribute branch whether or not a exists. A simple null check around the old read would avoid the exception, but it would silently give SquareDot even when the attribute asks for RoundDot, so the format would differ with the setting. There is one subtlety: today, if the attribute is absent, the branch sees whatever Text02 already held. I start dotKind from a.Text02 when a is present, so that leftover still counts exactly as it does now in the default mode.

Take a target with no context, an element whose attribute matches the name compared for RoundDot, and a child whose lineValue is the dotted one. At present a is null and reading a.Text02 throws. With the new lines dotKind holds the attribute's value and the style becomes RoundDot; without the attribute dotKind is null and the result is SquareDot. Now take a target with a context whose Text02 holds "old", and an attribute value of "new". At present Text02 becomes "new". With the setting on it still does; with it off Text02 stays "old" and dotKind is "new", so the same comparison is made on the same value.

The setting is an internal field that defaults to true, rather than a parameter on ReadCell. ParseSheetProperties already calls ReadCell(child, layout), and that call has to keep compiling and behaving as it does now. Package loading also constructs readers through existing constructors, and a field leaves those signatures alone while letting any holder of a reader turn the copy off before reading.

The field belongs to one reader. ReadDataElements creates a separate partReader, which will start with the default, so a caller that wants nested parts to skip the copy as well needs the value handed on there. I say so in the member's comment rather than reach beyond what this option covers. The comments that describe the slots as depending on the context alone, and the one that says the value is read back from Text02, also have to follow the new behaviour.

Tests should pin three things: with the default, slots and format match today's output for a target with a context; with the setting off, every slot keeps its earlier value while the format matches the default run on fresh targets; and a target without a context gets RoundDot or SquareDot according to the attribute instead of an exception. A case with a leftover Text02 and no attribute would guard the starting value of dotKind.

@@ -1,10 +1,11 @@
 /*
  * Reads the attributes and child elements of one XML properties element into a ShapeFormat2 taken
  * from the target's Borders(). Recognised values are parsed and applied to that format. When the
- * target's options context exists, the raw attribute strings and the serialized child elements are
- * also copied into the numbered text slots of its TextBlock. ReadCell reads all attributes before
- * any child elements, and the line-style branch depends on that order. ReadAttributes handles the
- * attributes of two kinds of child element, with its bool choosing the setters.
+ * target's options context exists and KeepRawBorderText is left on, the raw attribute strings and
+ * the serialized child elements are also copied into the numbered text slots of its TextBlock.
+ * ReadCell reads all attributes before any child elements, and the line-style branch depends on
+ * that order. ReadAttributes handles the attributes of two kinds of child element, with its bool
+ * choosing the setters.
  */
 using System;
 using System.Xml;
@@ -75,18 +76,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether ReadCell copies the raw attribute strings and the serialized child elements into the
+	/// text slots of the target's TextBlock. It is on by default. When it is off, the slots are left
+	/// as they are and only the border format is filled. The setting belongs to one reader, so a
+	/// reader created for a nested part has to be given it separately.
+	/// </summary>
+	internal bool KeepRawBorderText = true;
+
 	/// <summary>
 	/// Copies attribute values and child elements from A_0 into the border format of A_1.Target,
-	/// and into text slots when a context exists.
+	/// and into text slots when a context exists and KeepRawBorderText is on.
 	/// </summary>
 	private void ReadCell(XmlElement A_0, ShapeLayout2 A_1)
 	{
-		// a stays null when the options context is missing, and values then reach only the format.
+		// a stays null when the options context is missing or raw text is not wanted, and values
+		// then reach only the format.
 		TextBlock a = null;
-		if (A_1.Target.Offset.Options.Context != null)
+		if (KeepRawBorderText && A_1.Target.Offset.Options.Context != null)
 		{
 			a = A_1.Target.Offset.Options.Context.Options.CustomProperties;
 		}
+		// dotKind decides between the two dotted line styles. It starts from the text already in
+		// the slot, which counts when the element does not carry the attribute.
+		string dotKind = (a != null) ? a.Text02 : null;
 		ShapeFormat2 format = A_1.Target.Borders();
 		System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
 		try
@@ -118,9 +132,10 @@
 				}
 				else if (attributeName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
 				{
-					// This attribute is only recorded, not applied. The line-style branch further
-					// down reads it back from Text02, so this attribute loop must run before the
-					// child loop.
+					// This attribute is not applied by itself. The line-style branch further down
+					// uses it through dotKind, so this attribute loop must run before the child
+					// loop. Text02 receives it only when raw text is kept.
+					dotKind = value;
 					if (a != null)
 					{
 						a.Text02 = value;
@@ -251,10 +266,10 @@
 				// The attribute is read from the child element itself, not from A_0.
 				string lineValue = EnumTextConverter2.GetAttributeValue(xmlElement, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10));
 				// For this one value, the choice between RoundDot and SquareDot depends on the
-				// Text02 string recorded during the attribute pass.
+				// dotKind string taken from the attribute pass, whether or not raw text is kept.
 				if (lineValue == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
 				{
-					if (a.Text02 != null && a.Text02 == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
+					if (dotKind != null && dotKind == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
 					{
 						format.LineStyle(ChartMarkerKind.RoundDot);
 					}
